Contact detection treats the ball as a point, so a ball whose centre passes just outside the bat tip, or stops just short of the barrel, is a clean miss even though a real ball would touch. Designers need to be able to give the ball a size in the Inspector so that grazes of the current bat count as hits. Until they set one, results must stay as they are.

The contact test works on bare points and segments. As the header describes it, a hit needs the ball's path to cross the current bat segment or, if the bat turned, a ball position inside the area the bat swept. With parallel bats, missing the segment settles it: nothing else can set hit. None of this knows how wide the ball is, and the component only serializes _hitConstants, so there is nothing to tune on it for this.

I want a serialized _ballRadius next to _hitConstants, starting at 0. The new test runs last, only when nothing else has found a hit and the radius is above 0. It asks whether the ball's path comes within that radius of the current bat. That ordering matters: contacts found by the earlier tests keep their BallBatContact value, and a component left at 0 returns what it returns today. A graze reports OverlapsCurrent, because the current bat is the one being measured. I considered simply lengthening the bat by the radius, but that only helps at the ends and does nothing for a ball stopping just short of the barrel. It would also alter the swept area, so I prefer a real distance check.

For segments that do not cross, the shortest distance always involves an endpoint of one of them, so four point-to-segment distances are enough. Squared distances avoid square roots. A ball that has not moved gives a path of zero length, so the helper must not divide by the squared length in that case; it falls back to the segment's start, which is the ball's position.

Take a bat lying still from (0, 0) to (1, 0) and a ball moving from (1.02, 0.5) to (1.02, -0.5). Today the path passes 0.02 beyond the tip and hit stays false. With a radius of 0.04, the squared distance from the bat's end to the path is 0.0004, against a limit of 0.0016, so the result is true with OverlapsCurrent. A ball going from (0.5, 0.5) to (0.5, 0.03) is also a miss now, and becomes a hit at the same radius, since 0.0009 is within the limit. That second case shows a side effect designers should expect: contact can register a frame before the centre crosses the bat. Whether swing timing needs retuning for that still has to be checked once a value is chosen.

The comment on parallel bats says a ball missing the current segment is not hit, which stops being true with a radius set, so it needs rewording, and the header should mention the extra test. BattingStats and BatterStrategy only read HitConstants through the singleton, and that property is untouched. Tests should pin both examples at radius 0 and 0.04, a path just outside the radius, a motionless ball beside the bat, and a turned bat whose swept-area result keeps its contact value with a radius set.

@@ -2,6 +2,7 @@
  * Holds the serialized HitConstants that swing calculators read, and tests bat-ball contact on the
  * XZ plane across two frames. It first checks whether the ball's path crosses the current bat
  * segment, then, if the bat turned, whether either ball position lies in the area the bat swept.
+ * With a ball radius set, a path that passes within that distance of the current bat also counts.
  * BallBatContact reports which frame's bat, or the region between them, met the ball, and Debug
  * lines show the ball path and both bats in the Scene view.
  */
@@ -14,6 +15,8 @@
 	public class HitQualityCalculator : ManagerSingleton<HitQualityCalculator>
 	{
 		[SerializeField] private HitConstants _hitConstants;
+		// In world units on the XZ plane. Zero treats the ball as a point.
+		[SerializeField] private float _ballRadius = 0.0f;
 		
 		public HitConstants HitConstants
 		{
@@ -53,7 +56,7 @@
 				Vector2 previousBatDir = (previousBatEnd - previousBatBegin).normalized;
 				
 				// The swept test runs only when the bat turned. With parallel bats (dot within
-				// 0.001 of ±1), a ball that misses the current segment is not hit.
+				// 0.001 of ±1), a ball that misses the current segment is left to the radius test.
 				if(!FloatExt.AreEqual(Mathf.Abs(Vector2.Dot(batDir, previousBatDir)), 1.0f, 0.001f))
 				{
 					bool currentHitDensity = false;
@@ -85,7 +88,36 @@
 				}
 			}
 			
+			// A ball that only grazes the current bat is hit when its radius reaches the segment.
+			if(!hit && _ballRadius > 0.0f && IsPathWithinBallRadius(ballPosition, ballLastPosition, batBegin, batEnd))
+			{
+				ballBatContact = BallBatContact.OverlapsCurrent;
+				hit = true;
+			}
+			
 			return hit;
+		}
+		
+		/// <summary>
+		/// Segments that do not cross are closest at an endpoint of one of them, so the four endpoint
+		/// distances are enough once the crossing test has failed.
+		/// </summary>
+		private bool IsPathWithinBallRadius(Vector2 ballPosition, Vector2 ballLastPosition, Vector2 batBegin, Vector2 batEnd)
+		{
+			float sqrRadius = _ballRadius * _ballRadius;
+			return SqrDistanceToSegment(ballPosition, batBegin, batEnd) <= sqrRadius
+				|| SqrDistanceToSegment(ballLastPosition, batBegin, batEnd) <= sqrRadius
+				|| SqrDistanceToSegment(batBegin, ballLastPosition, ballPosition) <= sqrRadius
+				|| SqrDistanceToSegment(batEnd, ballLastPosition, ballPosition) <= sqrRadius;
+		}
+		
+		private float SqrDistanceToSegment(Vector2 point, Vector2 segmentBegin, Vector2 segmentEnd)
+		{
+			Vector2 segment = segmentEnd - segmentBegin;
+			float sqrLength = segment.sqrMagnitude;
+			// A ball that did not move gives a segment of zero length.
+			float ratio = sqrLength > 0.0f ? Mathf.Clamp01(Vector2.Dot(point - segmentBegin, segment) / sqrLength) : 0.0f;
+			return (segmentBegin + segment * ratio - point).sqrMagnitude;
 		}
 		
 		/// <summary>
